The multi-axis line can keep itself at the absolute maximum of the x axis or in the middle of the visible window, but it has no way to stay at the absolute minimum. A line that marks the start of the data needs its X computed and updated from outside on every zoom, or it sits exactly on the edge and is partly cut off. Please let the line follow the start of the x axis just as it follows the end. Only one placement mode may be active at a time, hiding must still win, and lines using today's modes must keep their positions.

Render recomputes X on each pass according to a mode. With StickToAbsoluteMaxX it takes the axis's AbsoluteMaximum and moves back by 0.005 of the visible span; with CenterCursorInWindow it takes the midpoint of ActualMinimum and ActualMaximum. Nothing does the same for AbsoluteMinimum, so the two ends of the axis are treated unequally. Two plot models create a StartLineAnnotation of this type alongside a MainCursor, so a line that belongs at the start is a natural use, though whether those particular lines should adopt the mode is a separate decision.

A caller can set X to the axis minimum by hand, but that is not equivalent. The comment in the maximum branch says the inset keeps the line from partly hiding, and the inset depends on the visible span, so it changes with every zoom. Only Render reads that span at the right moment. Asking callers to repeat the calculation would spread the 0.005 factor around and leave X stale between updates.

I add StickToAbsoluteMinX as a third boolean beside the two existing ones. A single placement enum would express exclusivity more cleanly, but the booleans are public and callers may already set them, so an enum would mean either breaking them or keeping two descriptions of the same state. A third flag in the same style is smaller and leaves existing code alone.

Exclusivity needs care, because the current setters only know about each other. StickToAbsoluteMaxX clears CenterCursorInWindow when set to true, and the reverse. With three modes each setter has to clear the other two, otherwise a line switched from the start to the centre would keep both flags raised and the order of the branches in Render would silently decide. The chain still ends, because assigning false clears nothing further. As today, the last mode set to true wins, including inside an object initializer.

The factor moves into a constant, EdgeInsetRatio, used by both ends so they cannot drift apart. Take an axis with absolute limits 0 and 200 and a visible window from 0 to 100. The span is 100 and the inset 0.5, so the maximum mode gives 199.5 before and after. For the start, the present lines offer only a hand-set X of 0, directly on the edge; the new mode gives 0.5. Zoom out to 0 to 200 and the inset becomes 1, so the start line moves to 1 and the end line to 199. With a window from 50 to 150 the start line is at 0.5, outside the view, which is right for something tied to the data's start.

For a missing axis I follow the centre branch, which tests XAxis for null and sets X to NaN. I do not copy the maximum branch's expression: its right-hand operand dereferences XAxis before the fallback can apply, so the NaN there does not really protect anything. I leave that behaviour as it is, since the request is about the start of the axis and existing modes should not change. If an axis has no absolute minimum configured, OxyPlot uses an extremely low default, so the line lies far off screen, mirroring what the maximum mode does with an unset maximum.

Hide is still evaluated after every placement branch, so it overrides the new mode too and X becomes NaN. Switching the mode off does not restore an earlier X; the last computed value stays, exactly as with the other two modes. The comments that speak of two modes, or of only the maximum and the middle, have to be brought up to date with the third.

Tests should pin the setters first: raising each flag in turn leaves only that one true, and lowering one raises nothing. Rendering with the 0 to 200 axis should then give 0.5 and 1 for the two windows above, 199.5 and 199 for the maximum mode, and NaN whenever Hide is set. A render without an x axis in the new mode should also give NaN.

@@ -1,6 +1,6 @@
 /*
- * A line annotation whose X can follow the x axis's absolute maximum or the middle of the visible
- * window, or be hidden, and whose clip area can span several y axes. Render sets X, then
+ * A line annotation whose X can follow either absolute end of the x axis or the middle of the
+ * visible window, or be hidden, and whose clip area can span several y axes. Render sets X, then
  * recomputes and caches the screen points. It draws the clipped line and places optional text
  * along the drawn part. HitTestOverride works on the cached points.
  */
@@ -11,13 +11,19 @@
 
 public class BkMultiAxisLine: LineAnnotation
 {
+    // Share of the visible x span by which a line stuck to an axis end is moved inward, so that
+    // its stroke is not partly hidden at the edge.
+    private const double EdgeInsetRatio = 0.005;
+
+    private bool _stickToAbsoluteMinX;
     private bool _stickToAbsoluteMaxX;
     private bool _centerCursorInWindow;
     private IList<ScreenPoint>? _screenPoints;
         
     /// <summary>
-    /// Setting this true clears CenterCursorInWindow and vice versa; the mutual setters stop
-    /// because setting false triggers nothing further.
+    /// StickToAbsoluteMaxX, StickToAbsoluteMinX and CenterCursorInWindow exclude each other:
+    /// setting one true clears the other two. The mutual setters stop because setting false
+    /// triggers nothing further.
     /// </summary>
     public bool StickToAbsoluteMaxX 
     { 
@@ -26,7 +32,26 @@
         { 
             _stickToAbsoluteMaxX = value; 
             if (value)
+            {
+                StickToAbsoluteMinX = false;
                 CenterCursorInWindow = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the line just inside the x axis's absolute minimum.
+    /// </summary>
+    public bool StickToAbsoluteMinX
+    {
+        get => _stickToAbsoluteMinX;
+        set
+        {
+            _stickToAbsoluteMinX = value;
+            if (value)
+            {
+                StickToAbsoluteMaxX = false;
+                CenterCursorInWindow = false;
+            }
         }
     }
     public bool CenterCursorInWindow
@@ -36,7 +61,10 @@
         {
             _centerCursorInWindow = value;
             if (value) 
+            {
+                StickToAbsoluteMinX = false;
                 StickToAbsoluteMaxX = false;
+            }
         }
     }
 
@@ -50,12 +78,21 @@
 
     public override void Render(IRenderContext rc)
     {
-        // Hide is checked last, so it overrides both placement modes.
+        // Hide is checked last, so it overrides every placement mode.
         if (StickToAbsoluteMaxX)
         {
             // prevents the line from appearing *before* the last time data point.
             // prevents the line partly hiding when partially hovering the last data point
-            X = XAxis?.AbsoluteMaximum - (XAxis!.ActualMaximum - XAxis.ActualMinimum) * 0.005 ?? double.NaN;
+            X = XAxis?.AbsoluteMaximum - (XAxis!.ActualMaximum - XAxis.ActualMinimum) * EdgeInsetRatio ?? double.NaN;
+        }
+
+        if (StickToAbsoluteMinX)
+        {
+            // same inset as at the maximum, applied in the other direction
+            if (XAxis is null)
+                X = double.NaN;
+            else
+                X = XAxis.AbsoluteMinimum + (XAxis.ActualMaximum - XAxis.ActualMinimum) * EdgeInsetRatio;
         }
             
         if (CenterCursorInWindow)
